Every query for route assignments that filters by state accepts exactly one. A screen that needs assignments in two or three states has to run the same load several times and join the results itself, repeating that work wherever it is needed. Let the general load, the search, the lubrication load and the history each accept a set of states as well and return one result. Rows should come grouped by state in the order given, a repeated state should count once, and an empty set should be rejected with an argument error. Single-state calls must behave as they do today.

The four queries here that filter by state all have the same shape. CargarBIO_AsignacionRecorridos, BusquedaBIO_AsignacionRecorridos, CargarBIO_AsignacionRecorridosLubricacion and CargarBIO_AsignacionRecorridosHistorico each take one clsInfoBIO_AsignacionRecorridos.Estados value called pEstado and hand it straight to a stored procedure through clsConexionBD.ExecuteDataset. Whatever DataSet comes back goes to the caller untouched. Nothing in any of the signatures lets a caller ask for two states in one go, so the joining has to happen above this class, once for each place that needs it.

The direct way would be to send a list of states to the procedures. That means changing their parameters, and they live in the database, outside this code; other programs may well call them too. I prefer to leave the procedures and their argument order alone and build the combined answer from the single-state loads that already exist. The cost is one round trip per state, which I accept because a filter of this kind probably names two or three states, not dozens.

So each of the four loads gets an overload with the same name and the same parameters in the same positions, except that the state becomes an IEnumerable of Estados called pEstados. Each overload only says which single-state load to run; the looping and joining sit in one private helper, UnirPorEstado, which receives that load as a Func. Writing the loop four times would invite the copies to drift apart on repeated states or the empty set. Going through the existing methods, and not through ExecuteDataset again, also keeps each procedure name and its argument order written in a single place.

Existing calls are not disturbed. An Estados value does not convert to IEnumerable of Estados, and an array or list of states does not convert to Estados, so the compiler has only one candidate in either case. Even a literal 0, which converts implicitly to an enum, still selects the old signature. The bodies of the single-state methods stay as they are, so their results, row order and exceptions do not move. The different parameter name also helps if anything binds these methods by name and parameter names, though I only mention that as a precaution.

For the joining I use DataSet.Merge into a fresh DataSet. Merging into the first result would save one copy, but it would modify an object that the connection helper created, and I would then depend on that helper never holding on to it. Merge matches tables by name and adds missing ones with their columns, even when they hold no rows. A set of states that matches nothing therefore still gives the caller a table with the usual columns, provided the procedure returns one. Since every pass runs the same procedure, the table names and column types should agree between passes.

Take company 7 and two states, A and B, and suppose the search procedure returns three rows for A and two for B. Today BusquedaBIO_AsignacionRecorridos(7, A) gives the three rows, the same call with B gives the two, and passing an array with both does not compile. With the overload, passing A and B gives one DataSet whose table holds five rows, the three for A first and then the two for B. Passing B and A gives the same five with B's rows first. The call with A alone still gives its three.

Repeated states need care. If a caller passes A, B, A, a plain loop would fetch A twice, and because tables filled from a procedure probably carry no primary key, Merge would append the same three rows again and return eight. The helper remembers the states already queried and skips a repeat, so the answer stays at five. A related trap is an Estados value that the procedures might treat as "any state": combined with a specific state, it would bring rows twice. Whether such a value exists still has to be checked in the enum and the procedures; a caller who wants everything should then pass that value alone.

An empty set has no natural answer. Returning a DataSet without tables would make any caller that reads Tables[0] fail later with a confusing index error, and treating it as "all states" would silently widen the filter. I throw an ArgumentException naming pEstados, and no procedure has run by then, since the loop body never executes.

Two consequences are worth accepting openly. Any ordering the procedure applies, by date for instance, now holds only within each state, so a caller that wants one overall order has to sort the joined table. Also, the loads are separate calls, so an assignment whose state changes between them could appear under both states or under neither. For listings I consider that tolerable, and a caller doing the joining itself has the same exposure today.

The opening comment says that a call goes to the helper and then either returns the DataSet or ignores the result, which is no longer the full picture, so it needs a sentence about the joined loads. Tests should pin down that two states give the rows of both in the order passed, that a repeated state adds nothing, that two states without matches still return the columns, and that an empty set throws. One check per overload that the remaining arguments arrive in the right order is also worthwhile, above all for the history, where pIdRecorrido and pIdMaquina are both long and a swap would compile.

@@ -4,8 +4,11 @@
  * writes the new key back into the info object, so the same object can then be passed to
  * Modificar, or its key to Eliminar. The enum parameters Estados, TiposInspeccion and Turnos are
  * passed as enum values, with no cast to int here. No state is held between calls.
+ * The loads that accept several Estados are the exception to the one-call rule: they run the
+ * single-state load once per state and return the rows joined in one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using System.Data;
 
@@ -69,14 +72,38 @@
             return clsConexionBD.ExecuteDataset("Proc_BIO_AsignacionRecorridos_Seleccionar", pIdAsignacion, pIdEmpresa, pFechaDesde, pFechaHasta, pEstado, pTecnico);
         }
 
+        /// <summary>
+        /// Same load for several states; the rows come grouped by state, in the order given.
+        /// </summary>
+        public DataSet CargarBIO_AsignacionRecorridos(long pIdAsignacion, int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta, IEnumerable<clsInfoBIO_AsignacionRecorridos.Estados> pEstados, string pTecnico)
+        {
+            return UnirPorEstado(pEstados, vEstado => CargarBIO_AsignacionRecorridos(pIdAsignacion, pIdEmpresa, pFechaDesde, pFechaHasta, vEstado, pTecnico));
+        }
+
         public DataSet BusquedaBIO_AsignacionRecorridos(int pIdEmpresa, clsInfoBIO_AsignacionRecorridos.Estados pEstado)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_BIO_AsignacionRecorridos", pIdEmpresa, pEstado);
         }
 
+        /// <summary>
+        /// Same search for several states; the rows come grouped by state, in the order given.
+        /// </summary>
+        public DataSet BusquedaBIO_AsignacionRecorridos(int pIdEmpresa, IEnumerable<clsInfoBIO_AsignacionRecorridos.Estados> pEstados)
+        {
+            return UnirPorEstado(pEstados, vEstado => BusquedaBIO_AsignacionRecorridos(pIdEmpresa, vEstado));
+        }
+
         public DataSet CargarBIO_AsignacionRecorridosLubricacion(long pIdAsignacion, int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta, clsInfoBIO_AsignacionRecorridos.Estados pEstado, string pTecnico)
         {
             return clsConexionBD.ExecuteDataset("Proc_BIO_AsignacionRecorridos_Lubricacion", pIdAsignacion, pIdEmpresa, pFechaDesde, pFechaHasta, pEstado, pTecnico);
+        }
+
+        /// <summary>
+        /// Same lubrication load for several states; the rows come grouped by state, in the order given.
+        /// </summary>
+        public DataSet CargarBIO_AsignacionRecorridosLubricacion(long pIdAsignacion, int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta, IEnumerable<clsInfoBIO_AsignacionRecorridos.Estados> pEstados, string pTecnico)
+        {
+            return UnirPorEstado(pEstados, vEstado => CargarBIO_AsignacionRecorridosLubricacion(pIdAsignacion, pIdEmpresa, pFechaDesde, pFechaHasta, vEstado, pTecnico));
         }
 
         /// <summary>
@@ -87,5 +114,34 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_BIO_AsignacionRecorridos_Historico",pIdRecorrido, pIdEmpresa, pTipoInspeccion, pFechaDesde, pFechaHasta, pEstado, pIdMaquina);
         }
+
+        /// <summary>
+        /// Same history for several states; the rows come grouped by state, in the order given.
+        /// </summary>
+        public DataSet CargarBIO_AsignacionRecorridosHistorico(long pIdRecorrido, int pIdEmpresa, clsInfoBIO_AsignacionRecorridos.TiposInspeccion pTipoInspeccion, DateTime pFechaDesde, DateTime pFechaHasta, IEnumerable<clsInfoBIO_AsignacionRecorridos.Estados> pEstados, long pIdMaquina)
+        {
+            return UnirPorEstado(pEstados, vEstado => CargarBIO_AsignacionRecorridosHistorico(pIdRecorrido, pIdEmpresa, pTipoInspeccion, pFechaDesde, pFechaHasta, vEstado, pIdMaquina));
+        }
+
+        /// <summary>
+        /// Runs a single-state load once for each different state and joins the rows in a new
+        /// DataSet. An empty set of states is rejected before any procedure is called.
+        /// </summary>
+        private static DataSet UnirPorEstado(IEnumerable<clsInfoBIO_AsignacionRecorridos.Estados> pEstados, Func<clsInfoBIO_AsignacionRecorridos.Estados, DataSet> pCargar)
+        {
+            List<clsInfoBIO_AsignacionRecorridos.Estados> lstConsultados = new List<clsInfoBIO_AsignacionRecorridos.Estados>();
+            DataSet dsUnion = new DataSet();
+            foreach (clsInfoBIO_AsignacionRecorridos.Estados vEstado in pEstados)
+            {
+                // A repeated state would bring the same rows a second time.
+                if (lstConsultados.Contains(vEstado))
+                    continue;
+                lstConsultados.Add(vEstado);
+                dsUnion.Merge(pCargar(vEstado));
+            }
+            if (lstConsultados.Count == 0)
+                throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+            return dsUnion;
+        }
     }
 }
